The carrier filter lists code, trade name, state and city for each carrier, but a form that reads the selection gets an object with only its ID filled. To show the name or city, the form has to fetch again what the list already holds. The filter also has no way of its own to tell a form that the selection changed.

Forms should be able to read those four values for the selected carrier straight from the filter, and be told once whenever the selection or its values change, including after a clear or a load. Existing members keep working as they do.

The list in this control is built from four columns, carr_code, carr_alia, carr_stat and carr_city, so once it is loaded each row carries the code, the trade name, the state and the city of a carrier. What a form gets back is much thinner. The Transportadora getter builds a new clsTransportadora and assigns only objCT.ID, and the comment there says plainly that the other fields must be loaded by the caller. The data is on the screen, yet the form has to look for it again.

The second gap is notification. The control passes on a setting, a clear and a load to the inner search control, but declares no event of its own. A form that wants to refresh a label has to reach into CALTARIX_Controle_SearchLookUpEdit and subscribe to its EditValueChanged. That works for a plain pick by the user, but it says nothing when the value stays put while the rows behind it change.

The first option I consider is filling more fields on the clsTransportadora that the getter returns. I reject it. The only member I can rely on here is ID, and a half-filled business object is riskier than one that openly holds just its key: someone could take it for a fully loaded record. So the object stays exactly as it is, and the filter offers the row's values separately as four read-only strings, named after the existing property so they sit next to it in completion lists.

To read the row I use GetSelectedDataRow on the search control, which returns the data source row for the current edit value. I do not want to assume the type of that row. It is probably a DataRowView, since the list comes from a stored procedure, but the inner control decides that. Going through TypeDescriptor handles a DataRowView and a plain object with properties in the same way, and the control needs no cast that could break later.

The field names now matter in two places, the column definitions and the reads. I turn them into private constants so that both use the same text. The captions, the order of the columns and the remaining arguments to CALTARIX_Adicionar_Coluna do not move, so the list looks as it does today.

For the event, simply relaying EditValueChanged is not enough. Suppose a form assigns a carrier with ID "7" before loading the list. The setter stores "7" as the edit value, and at that moment there is no row to read, so the four values are null. Then the load brings a row for "7" with code "T07", name "Alfa", state "SP" and city "Santos". If the load leaves the edit value alone, EditValueChanged stays silent, although the form can now show a name. So I compare what a form can observe: the ID as text plus the four values, against the same five items as last announced.

With the present lines, that form reads a Transportadora whose ID is "7" both before and after the load, and nothing on the filter itself tells it about "Alfa" or "Santos". With the new lines, the assignment announces a change from five nulls to "7" and four nulls. The load then announces a second change, because the snapshot becomes "7", "T07", "Alfa", "SP", "Santos". Loading the same data again yields an equal snapshot and therefore no announcement.

The ID goes into the snapshot as text, not as the raw edit value, because the getter already hands it out through ToString. If the list's key is numeric, picking a row may give the number 7, while the setter may store the string "7". To a form both are the same carrier, so that difference alone should not count as a change. If the string fails to match a numeric key, the row values do become null, and that is a real difference which gets announced.

CALTARIX_Limpar and CALTARIX_Carregar need care because I do not know how many times the inner control touches the edit value while it works. It may empty the editor and then restore it. A form should not see those intermediate steps, so both calls run through one helper that holds announcements back and compares once at the end. I use a counter instead of a flag, since a handler attached directly to the inner editor could call the clear in the middle of a load, and a flag would then be released too early.

If the load throws, the finally block restores the counter and the exception goes up unchanged, as it does now. I deliberately do not announce on that path, because running form handlers while an error is on its way out could hide the error. The last announced snapshot is left untouched, so any difference left by a failed load is picked up at the next comparison.

Handlers may call back into the filter, for example to clear it when the state is not acceptable. For that reason the new snapshot is stored before the event is raised. A nested clear then compares with the state just announced and raises its own change, without repeating the first. A handler that sets the same carrier again produces an equal snapshot, and the exchange stops there.

Missing data has to be predictable. With a null edit value the reader returns null without consulting the list, so a row that happens to have a null key can never lend its name to an empty selection. A row that is absent, a field the row does not have, and a DBNull also give null. An empty string coming from the database stays an empty string, because turning it into null would hide a distinction the form may care about.

The new strings are marked Browsable(false), as they only mean something at run time, and having no setter they give the designer nothing to write into a form's generated code. The event does carry a description and the existing category, so it can be found and wired in the property window. Forms already subscribed to the inner editor keep working, since that editor is still handed out and its own events are not intercepted.

A test should load a list with two carriers, select one and check all four strings, then clear and expect nulls and exactly one event. It should also assign an ID before loading and expect one event for the assignment and one when the row appears, then reload identical data and expect none. A row with DBNull in the city is worth including, as is a load that throws, to check that later selections are still announced. One thing still has to be checked on a real form: that the editor finds its row when the load runs before the form is displayed.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Global;
 using static BriveVan.Componentes.Extensoes.ExtSearchLookUpEdit;
@@ -7,7 +9,8 @@
 namespace BriveVan.Componentes.Filtros
 {
     /// <summary>
-    /// Carrier filter. Every member delegates to the inner search control built in the constructor.
+    /// Carrier filter. Selection, clearing and loading are delegated to the inner search control built
+    /// in the constructor. This class adds the values of the selected row and a change event.
     /// </summary>
     public class CALTARIXFiltro_Transportadora_searchLookUpEdit : System.Windows.Forms.UserControl
     {
@@ -16,6 +19,18 @@
         /// constructor finishes.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        // Fields of the procedure result, used by the columns and by the selected row properties.
+        private const string CAMPO_CODIGO = "carr_code";
+        private const string CAMPO_FANTASIA = "carr_alia";
+        private const string CAMPO_UF = "carr_stat";
+        private const string CAMPO_CIDADE = "carr_city";
+
+        // ID and row values last announced by Transportadora_Alterada. All null means no selection.
+        private string[] selecaoAvisada = new string[5];
+
+        // Above zero while a clear or a load is running, so that only its final result is announced.
+        private int avisosSuspensos = 0;
 
         /// <summary>
         /// Este método retorna o controle SearchLookUpEdit interno. Utilizado pelo Designer do VS para acessar as propriedades deste
@@ -50,6 +65,14 @@
                 myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
             }
         }
+
+        /// <summary>
+        /// Ocorre quando muda a transportadora selecionada ou algum dos dados exibidos para ela.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando muda a transportadora selecionada ou algum de seus dados.")]
+        [Category("CALTARIX")]
+        public event EventHandler Transportadora_Alterada;
 
         /// <summary>
         /// Retorna uma transportadora no formato Objeto (Caso esteja selecionada).
@@ -70,8 +93,9 @@
                 {
                     if (!Util.DesignTimeHelper.IsInDesignMode(this))
                     {
-                        // A new object is built on every read and only its ID is set. Other fields
-                        // must be loaded by the caller.
+                        // A new object is built on every read and only its ID is set. Code, trade
+                        // name, state and city are in the Transportadora_* properties. Any other
+                        // field must be loaded by the caller.
                         Objetos.clsTransportadora objCT = new Objetos.clsTransportadora(Global.GlobalUtil.Sessao.Sessao_Atual);
                         objCT.ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
 
@@ -94,6 +118,42 @@
         }
 
         /// <summary>
+        /// Código da transportadora selecionada, ou null se não houver linha selecionada.
+        /// </summary>
+        [Browsable(false)]
+        public string Transportadora_Codigo
+        {
+            get { return LerCampoSelecionado(CAMPO_CODIGO); }
+        }
+
+        /// <summary>
+        /// Nome fantasia da transportadora selecionada, ou null se não houver linha selecionada.
+        /// </summary>
+        [Browsable(false)]
+        public string Transportadora_Fantasia
+        {
+            get { return LerCampoSelecionado(CAMPO_FANTASIA); }
+        }
+
+        /// <summary>
+        /// UF da transportadora selecionada, ou null se não houver linha selecionada.
+        /// </summary>
+        [Browsable(false)]
+        public string Transportadora_UF
+        {
+            get { return LerCampoSelecionado(CAMPO_UF); }
+        }
+
+        /// <summary>
+        /// Cidade da transportadora selecionada, ou null se não houver linha selecionada.
+        /// </summary>
+        [Browsable(false)]
+        public string Transportadora_Cidade
+        {
+            get { return LerCampoSelecionado(CAMPO_CIDADE); }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -111,10 +171,11 @@
             // The inner control gets the procedure name and the no-selection text. The result must
             // have carr_code, carr_alia, carr_stat and carr_city for these columns.
             myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Transportadora_searchLookUpEdit_Carregar", BriveVan.Componentes.Idiomas.Idioma.CALTARIXFiltro_Transportadora_searchLookUpEdit_NoSel);
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", "carr_code", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Fantasia", "carr_alia", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("UF", "carr_stat", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Cidade", "carr_city", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", CAMPO_CODIGO, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Fantasia", CAMPO_FANTASIA, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("UF", CAMPO_UF, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Cidade", CAMPO_CIDADE, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (sender, e) => AvisarSeSelecaoMudou();
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
         }
@@ -127,7 +188,7 @@
         /// </summary>
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            ExecutarComAvisoUnico(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
 
         /// <summary>
@@ -136,8 +197,9 @@
         /// <param name="objConexao"></param>
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao)
         {
-            // Runs the procedure named in the constructor with the given connection.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            // Runs the procedure named in the constructor with the given connection. The row values
+            // can change here even when the selected ID does not.
+            ExecutarComAvisoUnico(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
         }
 
         /// <summary>
@@ -152,6 +214,73 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Linha selecionada
+
+        /// <summary>
+        /// Lê um campo da linha selecionada. Retorna null sem seleção, sem linha ou sem valor.
+        /// </summary>
+        private string LerCampoSelecionado(string campo)
+        {
+            if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+                return null;
+
+            object linha = CALTARIX_Controle_SearchLookUpEdit.GetSelectedDataRow();
+            if (linha == null)
+                return null;
+
+            // TypeDescriptor reads a DataRowView and a plain object in the same way.
+            PropertyDescriptor descritor = TypeDescriptor.GetProperties(linha).Find(campo, true);
+            object valor = descritor == null ? null : descritor.GetValue(linha);
+
+            return valor == null || valor == DBNull.Value ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Dispara Transportadora_Alterada se o ID ou os dados diferem dos últimos avisados.
+        /// </summary>
+        private void AvisarSeSelecaoMudou()
+        {
+            if (avisosSuspensos > 0)
+                return;
+
+            object id = CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            string[] selecaoAtual =
+            {
+                id == null ? null : id.ToString(),
+                Transportadora_Codigo,
+                Transportadora_Fantasia,
+                Transportadora_UF,
+                Transportadora_Cidade
+            };
+
+            if (selecaoAtual.SequenceEqual(selecaoAvisada))
+                return;
+
+            // Stored first, so that a handler may change the selection again.
+            selecaoAvisada = selecaoAtual;
+            Transportadora_Alterada?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Executa a ação sem avisos intermediários e avisa no máximo uma vez ao final.
+        /// </summary>
+        private void ExecutarComAvisoUnico(Action acao)
+        {
+            avisosSuspensos++;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                avisosSuspensos--;
+            }
+
+            AvisarSeSelecaoMudou();
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
